Snapshot can record poses in ways it cannot restore. SaveGlobal stores world position and rotation, but the only way back is Apply, which writes them as local values, so the object lands in the wrong place whenever its parent is not at the origin with no rotation. SaveRelativeFrom records another object's pose in this object's frame, but nothing turns that back into a world pose. Please add restore operations matching both save modes, so a world snapshot returns the object to the same world pose and a relative snapshot can re-place a target around this object after it has moved.

Snapshot has three ways to capture a pose: Save and SaveFrom read local values, SaveGlobal reads world values, and SaveRelativeFrom reads another transform's pose expressed in this object's frame. There are only two ways to write a pose back, Apply and ApplyTo, and both write local values. That fits Save and SaveFrom. The other two capture modes have no faithful inverse, and the doc comment on SaveGlobal already admits this: a later Apply is only correct if the parent has an identity transform.

Here is a concrete case. The parent sits at world (10,0,0) with no rotation, and the child sits at world (12,0,0). SaveGlobal stores LocalPosition = (12,0,0). Apply then sets localPosition to (12,0,0), which puts the child at world (22,0,0), ten units off. A world-space restore that writes transform.position and transform.rotation from the same fields puts the child back at world (12,0,0), wherever the parent happens to be.

The relative case needs a short derivation. Say this object is at (0,0,5), rotated 90 degrees about y, and the target is at (1,0,5). SaveRelativeFrom computes Quaternion.Inverse(transform.rotation) * (1,0,0), which gives (0,0,1). The inverse rotation maps the offset back along the object's own forward axis. Now move this object to (3,0,0) with the same rotation. ApplyTo would write (0,0,1) as the target's local position. That is only right if the target is a child of this object and this object is unscaled. The correct inverse is position = transform.position + transform.rotation * LocalPosition, which gives (3,0,0) + (1,0,0) = (4,0,0), and rotation = transform.rotation * LocalRotation. Those are the exact algebraic inverses of the two lines in SaveRelativeFrom.

I could change Apply to detect how the data was captured, but the snapshot stores no mode. Adding a mode would mean a new serialized field on a MonoBehaviour, and existing saved components would pick up a default that could silently change what Apply does today. Plain Apply also has callers that rely on its local semantics. So I leave Apply, ApplyTo and every save method untouched. Instead I add ApplyGlobal as the counterpart of SaveGlobal and ApplyRelativeTo as the counterpart of SaveRelativeFrom. Each name says which save it pairs with, and no existing behaviour shifts.

Scale stays local in both new methods, for the same reason SaveGlobal gives: a transform has no settable world scale. SaveRelativeFrom also ignores this object's scale when it computes the offset. The relative restore has to ignore it too, or the round trip would break as soon as the reference object is scaled. I say so in a comment rather than quietly "improving" one side. Scale-aware relative poses would need the save side changed as well, and that would change values already stored.

On edge cases: ApplyGlobal called on data captured by Save or SaveFrom treats local values as world ones. That mirrors the existing hazard in the other direction, and it is the caller's choice, so the doc comments state which save each restore pairs with. ApplyRelativeTo uses this object's current pose at call time, which is the point of the feature. If this object has not moved since the save, the target returns exactly to where it was.

Two comments need updating. The SaveGlobal summary currently says a later Apply is only correct under an identity parent. That stays true, but it should now point to the restore that works in general. The SaveRelativeFrom summary should name its counterpart.

A test should cover the parented case: a child under a parent offset to (10,0,0), SaveGlobal, move the child, ApplyGlobal, then assert the world position is (12,0,0) again and not (22,0,0). A second test should capture a relative pose, then move and rotate the reference object, call ApplyRelativeTo, and check the target's position against transform.TransformPoint-style expectations like the (4,0,0) above. It should also check that the target's rotation equals the reference rotation times the saved one. Existing tests that add a Snapshot to a child and use Apply keep passing, because Apply is untouched.

@@ -30,6 +30,16 @@
 		}
 
 		/// <summary>
+		/// Apply the position and rotation saved by SaveGlobal as world values, and the saved scale
+		/// as local scale, so the object returns to the same world pose whatever its parent is now.
+		/// </summary>
+		public void ApplyGlobal() {
+			transform.position = LocalPosition;
+			transform.rotation = LocalRotation;
+			transform.localScale = LocalScale;
+		}
+
+		/// <summary>
 		/// Save the scene state of this object.
 		/// </summary>
 		public void Save() {
@@ -40,8 +50,9 @@
 
 		/// <summary>
 		/// Stores world position and rotation in the same fields Apply writes back as local values,
-		/// so a later Apply is only correct if the parent has an identity transform. Scale stays
-		/// local because the transform has no settable world scale.
+		/// so a later Apply is only correct if the parent has an identity transform; use ApplyGlobal
+		/// to restore the world pose under any parent. Scale stays local because the transform has
+		/// no settable world scale.
 		/// </summary>
 		public void SaveGlobal()
 		{
@@ -61,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// Saves the state of another object relative to this object.
+		/// Saves the state of another object relative to this object. Restore it with ApplyRelativeTo.
 		/// </summary>
 		/// <param name="t">The transform whose state is saved.</param>
 		public void SaveRelativeFrom(Transform t)
@@ -83,5 +94,18 @@
 			t.localRotation = LocalRotation;
 			t.localScale = LocalScale;
 		}
+
+		/// <summary>
+		/// Place the target object at the pose saved by SaveRelativeFrom, taken relative to this
+		/// object's current world position and rotation.
+		/// </summary>
+		/// <param name="t">The target object.</param>
+		public void ApplyRelativeTo(Transform t) {
+			// Inverse of SaveRelativeFrom: turn the stored offset back into world space using this
+			// object's current pose. Like SaveRelativeFrom, this object's scale is not taken into account.
+			t.position = transform.position + transform.rotation * LocalPosition;
+			t.rotation = transform.rotation * LocalRotation;
+			t.localScale = LocalScale;
+		}
 	}
 }
